The Manage My Software page opens from the command line only when the argument is exactly the bare word ViewManageMySoftware, in any casing. Someone who writes it the way switches are usually written, as /ViewManageMySoftware, -ViewManageMySoftware or --ViewManageMySoftware, gets no page and no hint why, because the argument counts as unknown. Please accept those three spellings as well, in any casing and any user locale. The bare word has to keep working for existing shortcuts and scripts, unknown arguments should still have no effect, and a repeated switch should still navigate once per occurrence.

The plugin subscribes to the command line message, and its handler walks through CommandLineParameters. Each argument is lower-cased with the invariant culture and put through a switch statement with a single label, "viewmanagemysoftware". Casing is therefore already forgiven, but nothing else is. The comparison covers the whole string, so one extra character at the front is enough to miss the label, and a miss ends silently because unknown arguments are deliberately ignored.

That strictness is awkward for something the code itself calls a switch. On Windows a leading slash or hyphen is the common way to write one, and a double hyphen is familiar from other tools. A person typing any of these has done nothing unreasonable, yet the page simply does not appear. Silence is right for arguments meant for some other module, but it is a poor answer to a conventional spelling of our own switch.

Taking "/ViewManageMySoftware" as an example, the present code turns it into "/viewmanagemysoftware", finds no label and does nothing. Under the new lines the slash comes off first, the rest becomes "viewmanagemysoftware", and InstallView is navigated to. The bare "ViewManageMySoftware" starts with none of the prefixes, so it is lower-cased whole and matches as it does today.

The smallest alternative is to stack three more case labels above the existing one. It would work, but it spells out the same long word four times, and any later switch in this statement would need its own four labels. I prefer to reduce the argument to a plain name once, before the switch statement, so that each label stands for a switch and not for one way of writing it. The name then becomes a constant, VIEWMANAGEMYSOFTWARE, in the style of the constants already at the top of the class.

Another short option is TrimStart with a hyphen and a slash. I reject it because it removes any run of those characters, so "//--/viewmanagemysoftware" would open the page too. I want exactly three accepted prefixes and at most one of them removed. That calls for an ordered list with "--" ahead of "-", since otherwise the single hyphen would match first and leave "-viewmanagemysoftware", which is not the name. With this order "--ViewManageMySoftware" loses both hyphens and matches, while "---ViewManageMySoftware" keeps one and stays unknown.

The prefix test should be ordinal. StartsWith with only a string argument compares by the current culture, which is the wrong tool for punctuation in a command line and would let the user's locale into a decision that the existing lower-casing carefully keeps out of it. StringComparison lives in the System namespace, so the file needs that import. Lower-casing stays on the invariant culture and moves into the new helper together with its explanation; an all-capitals argument on a Turkish system must still yield an ordinary dotted i.

Some odd inputs deserve a thought. A lone "/" or "--" reduces to an empty name, which matches no label, so it is ignored as before. An argument that merely contains the word, such as a path beginning with a slash and ending in viewmanagemysoftware, still carries its other segments after the first slash is gone and does not match. A null entry fails on the first method call today and would fail the same way in the helper; I see no reason to alter that here.

Repeats keep their present meaning: the loop navigates for every match, and I leave it so. The one consequence is that "ViewManageMySoftware" followed by "/ViewManageMySoftware" navigates twice, where today only the first counts. That is the existing rule applied to two spellings of one switch, and the comment above the loop should say so, because it currently speaks only of the bare word. The comment in Initialize also names just the bare spelling and has to mention the prefixes. It still has to be checked that whatever publishes the message passes prefixed arguments through untouched; if it drops them, this handler never gets the chance to recognise them.

A test should pin down the bare word and each of the three prefixed forms in mixed casing, each leading to one navigation, and one all-capitals form under a Turkish culture. On the negative side it should cover "---ViewManageMySoftware", a lone "/", and an unrelated prefixed argument, none of which may navigate. A last case with two spellings on one command line should expect two navigations, so that the repeat rule is recorded on purpose and not by accident.

@@ -1,5 +1,6 @@
 namespace ManageMySoftwarePL
 {
+    using System;
     using System.ComponentModel.Composition;
     using MiteVelToolkit.App.AppCore;
     using MiteVelToolkit.Plugins;
@@ -24,12 +25,24 @@
         public const string NEEDRESTARTORSHOTDOWN = "NeedRebootOrShutDown";
 
         /// <summary>
+        /// The command line switch that opens the page, in lower case and without a prefix
+        /// </summary>
+        private const string VIEWMANAGEMYSOFTWARE = "viewmanagemysoftware";
+
+        /// <summary>
+        /// The prefixes a command line switch may carry. "--" comes before "-", so that both
+        /// hyphens are taken off together.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
         {
             this.IsInitialized = true;
-            // The page opens on the switch "ViewManageMySoftware", on the UI thread.
+            // The page opens on the switch "ViewManageMySoftware", on the UI thread. The switch
+            // may also be written with a leading "-", "--" or "/".
             MiteVelToolkit.App.CrossModuleCommunication<MiteVelToolkit.PubSub.CommandLineParametersXME>.Subscribe(ShowPage, MiteVelToolkit.App.DispatchThread.UI);
         }
 
@@ -54,17 +67,16 @@
         /// <param name="commandLineParametersXME">The command line parameters xme.</param>
         private void ShowPage(MiteVelToolkit.PubSub.CommandLineParametersXME commandLineParametersXME)
         {
-            // Every matching argument triggers navigation, so a repeated "viewmanagemysoftware"
-            // navigates once per occurrence.
+            // Every matching argument triggers navigation, so a repeated switch navigates once
+            // per occurrence, whichever of the accepted spellings each one uses.
             foreach (string param in commandLineParametersXME.CommandLineParameters)
             {
-                // Lower-cased with the invariant culture so matching ignores case and the user's
-                // locale.
-                string commandparam = param.ToLowerInvariant();
+                // Reduced to the plain name, so one label covers every spelling of a switch.
+                string commandparam = ManageMySoftwarePlugin.GetSwitchName(param);
                 switch (commandparam)
                 {
                     // Unknown arguments fall through without effect.
-                    case "viewmanagemysoftware":
+                    case VIEWMANAGEMYSOFTWARE:
                         ManageMySoftwarePlugin.ShowPage<ManageMySoftwarePL.View.InstallView>();
                         break;
                 }
@@ -81,5 +93,28 @@
             // registered there or the call fails.
             ApplicationService.GetInstanceOf<T>().NavigateToView();
         }
+
+        /// <summary>
+        /// Gets the plain name of a command line switch, in lower case and without its prefix.
+        /// </summary>
+        /// <param name="param">The command line argument as it was passed.</param>
+        /// <returns>The name to compare with the known switches.</returns>
+        private static string GetSwitchName(string param)
+        {
+            string name = param;
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (param.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Only one prefix is taken off, so an argument such as "---name" stays unknown.
+                    name = param.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Lower-cased with the invariant culture so matching ignores case and the user's
+            // locale.
+            return name.ToLowerInvariant();
+        }
     }
 }
